In the meal slot dialog, OK only reacts to whether a recipe is picked. With a free-text entry it can be pressed while the name is blank, and with no meal type selected pressing it silently does nothing. OK should be available only while the entry is complete: a meal type plus a recipe or a non-blank name, kept current as the user types or chooses.

When the window loads, the OK button's state is set only if Mode is None, where it becomes this.Recipe != null. For the Recipe and Note modes this code leaves the button alone, so an empty name does not hold it back. The meal type is ignored in every mode: if FindIndex gives -1, the combo has no selection, and the comment there admits that OnSave then returns without saving. The user presses OK and nothing explains why the window stays open.

The None branch already shows the convention I want: the button tells the user whether the inputs are sufficient. I could put a name check in OnSave, but another quiet return would repeat the awkwardness the meal type has now, and a message box would be foreign to a dialog that already disables its button. So I put the whole rule in one private method, UpdateOkButton, and call it at load, after a confirmed recipe pick, and whenever the name text or the meal type selection changes. The handlers are attached after the meal type list is filled, followed by one direct call for the starting state. If loading ever ran twice, the extra handlers would only compute the same answer again.

Take Recipe mode with a meal type at index 0. With an empty name, the present lines never touch the button; under the new rule it is disabled, typing "Soup" enables it, and clearing the box disables it again. A name of three spaces counts as blank too. In None mode with a recipe picked but SelectedIndex at -1, the present lines give true, because only the recipe is consulted; the new rule gives false until a meal type is chosen. With a recipe and index 0 both give true.

The recipe pick needs the same treatment, because its direct assignment would otherwise enable OK while the meal type is still missing. A null pick still disables OK, and the caption logic is unaffected. One visible consequence is that an existing free-text entry whose stored name is blank opens with OK disabled until a name is entered, which I consider right. The name is only tested, not trimmed. The comment about the -1 case has to change as well, since the user now meets a disabled button and not a click without effect. I leave OnSave as it is, so its own handling of a missing meal type remains as a backstop.

Callers construct the dialog with a kind or an existing entry and set Plan and Owner, and nothing they pass has to change. NameTextBox is probably an ordinary WPF TextBox, so TextChanged should be available, but that is worth checking against the markup. A test should pin down the button state for each mode with the subject present and absent, with and without a meal type, and should include the whitespace name and the return to disabled after clearing the text.

@@ -118,19 +118,19 @@
         }
 
         // An existing entry keeps its own category, while a new one starts with the default; if no
-        // category has that Uid, FindIndex gives -1, nothing is selected, and OnSave then returns
-        // without saving.
+        // category has that Uid, FindIndex gives -1, nothing is selected, and OK stays disabled
+        // until a category is chosen.
         string typeUid = this.Meal?.TypeUid ?? CategoryRegistry.Instance.GetDefaultCategory()?.Uid;
 
         this.mealTypes = Stores.Devices.FetchAll();
         this.MealTypeCombo.ItemsSource = this.mealTypes;
         this.MealTypeCombo.SelectedIndex = this.mealTypes.FindIndex(x => x.Uid == typeUid);
 
-        if (this.Mode == MealPlanEntry2.EntryKind.None)
-        {
-            // When picking a recipe, OK stays disabled until a recipe is known.
-            this.OkButton.IsEnabled = this.Recipe != null;
-        }
+        // The inputs are filled by now, so OK gets its starting state here and follows every
+        // later change of the name or the meal type.
+        this.NameTextBox.TextChanged += (s, args) => this.UpdateOkButton();
+        this.MealTypeCombo.SelectionChanged += (s, args) => this.UpdateOkButton();
+        this.UpdateOkButton();
 
         if (this.Mode == MealPlanEntry2.EntryKind.Recipe || this.Mode == MealPlanEntry2.EntryKind.Note)
         {
@@ -154,9 +154,22 @@
         if (dialogResult == true)
         {
             this.Recipe = window.SelectedRecipe;
-            this.OkButton.IsEnabled = this.Recipe != null;
+            this.UpdateOkButton();
             this.PickRecipeButton.Content = this.Recipe != null ? this.Recipe.DisplayName : Strings.StockLevelText;
         }
+    }
+
+    /// <summary>
+    /// OK is available only while the inputs make a complete entry: a meal type, and depending on
+    /// Mode either a picked recipe or a name that is more than white space.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        bool hasSubject = this.Mode == MealPlanEntry2.EntryKind.None
+            ? this.Recipe != null
+            : !string.IsNullOrWhiteSpace(this.NameTextBox.Text);
+
+        this.OkButton.IsEnabled = hasSubject && this.MealTypeCombo.SelectedIndex >= 0;
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
